When a runtime parameter change is refused, nothing tells the caller. `ChangeParameter` returns nothing, so all of these look exactly like a successful write:

- a label that is not found in the item,
- a value that does not parse,
- a value outside the slot's range,
- a range text that cannot be read,
- a mask slot.

The caller keeps showing the typed value as if it had been applied. I want `ChangeParameter` to say whether the value was actually handed to the control. After a refusal, a readable reason should be available as `RefusalReason`, naming the parameter, the item and the cause. Existing calls that ignore the result must behave as they do today.

Today `ChangeParameter` is a void method with several quiet exits. If `IndexFromLabel` gives an index below 0, or at or above `MaxTableItems`, it writes nothing and skips `Update`. If the slot is numeric and `ConvertToInt`, `ConvertToUInt` or `ConvertToDouble` returns false, the set call is skipped but `Update` still runs. A `PPT_MASK` slot falls into an empty case. The switch has no default, so any other type is passed over without a word. Every one of these paths ends the same way for the caller: the method returns normally.

The converters know exactly why they refuse, but they throw that knowledge away. Each one has three failure points. The first is the parse of the text: its catch returns false, and it covers both format errors and overflow, such as "99999999999". The second is a value outside the bounds: `isOk` simply stays false. The third is a bound that does not parse: an empty catch swallows it. The last two end up in the same place, `return (isOk)` with false.

The third point is worth a diagnosis of its own. The range text is split on "..." and on single spaces, and `est[0]` and `est[1]` are taken as the bounds. A range written as "0 ... 100" therefore gives an empty piece at `est[1]`. That refuses every value for that slot. A caller who only sees "nothing happened" cannot tell a bad range text from a bad input.

Two outcomes are needed. `ChangeParameter` returns a bool that is true exactly when a set call ran. A readable reason is kept for the last refusal. I change the return type from void to bool. Both known call sites use the method as a plain statement: the main form passes the value string of an edit, and the test passes "abc". A bool result is simply discarded there, so both still compile and behave as today.

For the reason I use a private string field and a public read-only property, `RefusalReason`, on the same object. The main form keeps one instance for its lifetime, so it can read the property right after the call.

I considered other shapes. An out parameter would be a new overload or a changed signature that existing callers must match. An exception would turn routine input mistakes into control flow and would break the test that deliberately feeds "abc". A bool plus a property keeps the current call shape intact.

The reason is reset to an empty text at the start of each `ChangeParameter` call. The converters are private and are only reached through `ChangeParameter`, so they set the reason directly. They describe only the value and the range, because they do not know the labels. They keep their signatures, their `ref` handling and their return values exactly as now.

At each failure point the converter records one short sentence:

- In the text-parse catch it records that the text cannot be read as an integer, an unsigned integer or a number, depending on the converter. For uint this includes "-3", which the doc comment already describes as refused.
- When the value is outside the bounds, a new else branch records the value and the range text. For the integer converters this is the value after the cut at '.' or ',', so "12.7" is reported as 12, which is what was actually checked. The value is formatted with `nfi`, so a double shows a '.' decimal point, matching how the range is written.
- In the bound catch it records that the range text cannot be read.

The success paths set nothing.

`ChangeParameter` tracks a local `written` flag. It is set inside each case right after `SetValueInt`, `SetValueUInt`, `SetValueDouble` or `SetValueString`. The single-line ifs in the numeric cases become braced blocks to hold the second statement, and so do the enum and binstring cases.

The `PPT_MASK` case records that a mask slot is not written at runtime. A new default case records that the slot's type is not written at runtime; it has no other effect, because the switch already did nothing for unknown types.

After the switch, if nothing was written, the converter's or case's sentence is prefixed with the parameter label and item name. That way one text serves every path. The not-found branch gets an else that records that the parameter was not found in the item.

The order of side effects does not change. `SelectItem("")`, `SelectItem(itemName)`, `IndexFromLabel`, `GetScreenInfo`, the set call and then `Update(recalc, PtRcDataSetFlag.PRDF_INTERIM)` all run under the same conditions as before. The not-found branch still skips `Update`. A refused value still gets `Update`. The redundant `paramControl != null` checks inside the cases stay as they are; `paramControl` is dereferenced before them anyway, so the guard is always true and `written` cannot be left false by it in practice.

Take range "0...100" and text "150" on a `PPT_INT` slot. Today `est` is {"0","100"}, 150 > 100, the converter returns false, no set call runs, `Update` runs, and the caller learns nothing. With the change the same calls run, the method returns false, and `RefusalReason` reads "Parameter 'p' of item 'i': 150 is outside the range 0...100." for label p and item i.

With range "0 ... 100" and text "50", today the empty `est[1]` makes `int.Parse` throw. That is swallowed and the value is dropped. Now the reason reads "...: The range '0 ... 100' cannot be read." That points straight at the slot definition rather than the input.

For the test's "abc" on "value :" of "width", the outcome depends on the slot's type, which I assume is probably numeric. The write is still refused and `Update` still runs, as today. The method now also returns false, and the reason ends in "'abc' cannot be read as an integer." or the matching number wording.

If the text is null, `text.Split` throws inside the existing try, so the converter still refuses. The reason then shows empty quotes, because `String.Format` prints a null argument as nothing. If the range text is null, `range.Contains` throws and the exception leaves the method, just as it does now. I leave that alone; it is not about reporting refusals.

The reason is cleared on every call, so a later success never carries an old refusal. `RefusalReason` starts out as an empty text on a new object.

Comments need mending where they describe outcomes. The doc comment on `ChangeParameter` now states the return value and where the reason can be read. The `ConvertToInt` example gains the reason it produces. Its doc comment and the overflow catch comment mention that the refusal is recorded.

Tests should pin down the return value and the reason for each path:

- true plus an empty reason for a valid in-range int;
- false plus "not found" for an unknown label, with no `Update`;
- false plus "outside the range" for 150 against "0...100", with `Update` still called;
- false plus "cannot be read" for "-3" on a uint slot, and for a range with spaces around the dots;
- false for a mask slot.

A further test should check that a success after a refusal clears the reason.

@@ -21,6 +21,21 @@
     /// </summary>
     NumberFormatInfo nfi = null;
 
+    /// <summary>
+    /// Why the last ChangeParameter call wrote nothing. It is an empty text after a call that
+    /// handed the value to the control.
+    /// </summary>
+    string refusalReason = "";
+
+    /// <summary>
+    /// Readable reason for the last refusal of ChangeParameter, such as an unknown parameter label,
+    /// a value that does not parse or a value outside the slot's range. Empty after a write.
+    /// </summary>
+    public string RefusalReason
+    {
+      get { return refusalReason; }
+    }
+
     public ChangeParameterInRuntime()
     {
       nfi = (new CultureInfo("de-DE", false)).NumberFormat;
@@ -29,14 +44,17 @@
     }
 
     /// <summary>
-    /// An index below 0, or at or above MaxTableItems, writes nothing and also skips Update. A
-    /// value that fails conversion or its range check is dropped without notice, but Update still
-    /// runs.
-    /// </summary>
-    public void ChangeParameter(PtRcParamControl paramControl, string itemName, string parameterName, string itemValue, bool recalc)
+    /// Returns true when the value was handed to the control and false when nothing was written;
+    /// RefusalReason then tells why. An index below 0, or at or above MaxTableItems, writes nothing
+    /// and also skips Update. A value that fails conversion or its range check, or a slot of a type
+    /// that is not written here, is refused, but Update still runs.
+    /// </summary>
+    public bool ChangeParameter(PtRcParamControl paramControl, string itemName, string parameterName, string itemValue, bool recalc)
     {
       int index = -1;
-
+      bool written = false;
+
+      refusalReason = "";
       paramControl.SelectItem("");
       paramControl.SelectItem(itemName);
       index = paramControl.IndexFromLabel(parameterName);
@@ -53,7 +71,10 @@
             {
               int value = 0;
               if (ConvertToInt(itemValue, screenInfo.stringList, ref value))
+              {
                 paramControl.SetValueInt(index, value);
+                written = true;
+              }
             }
             break;
           case PtParamTableType.PPT_UINT:
@@ -61,7 +82,10 @@
             {
               uint value = 0;
               if (ConvertToUInt(itemValue, screenInfo.stringList, ref value))
+              {
                 paramControl.SetValueUInt(index, value);
+                written = true;
+              }
             }
             break;
           case PtParamTableType.PPT_DOUBLE:
@@ -69,33 +93,53 @@
             {
               double value = 0;
               if(ConvertToDouble(itemValue, screenInfo.stringList, ref value))
+              {
                 paramControl.SetValueDouble(index, value);
+                written = true;
+              }
             }
             break;
           case PtParamTableType.PPT_ENUM:
             if (paramControl != null)
+            {
               paramControl.SetValueString(index, itemValue);
+              written = true;
+            }
             break;
           case PtParamTableType.PPT_BINSTRING:
             if (paramControl != null)
+            {
               paramControl.SetValueString(index, itemValue);
+              written = true;
+            }
             break;
           case PtParamTableType.PPT_MASK:
+            refusalReason = "A mask slot is not written at runtime.";
+            break;
+          default:
+            refusalReason = "A slot of this type is not written at runtime.";
             break;
         }
         paramControl.Update(recalc, PtRcDataSetFlag.PRDF_INTERIM);
-      }
+        // The converters and the cases above only describe the value; name the slot as well.
+        if (!written)
+          refusalReason = String.Format("Parameter '{0}' of item '{1}': {2}", parameterName, itemName, refusalReason);
+      }
+      else
+        refusalReason = String.Format("Parameter '{0}' was not found in item '{1}'.", parameterName, itemName);
+      return (written);
     }
 
     /// <summary>
     /// Text is cut at the first '.' or ',', so "12.7" gives 12 with no rounding. Text that does not
-    /// parse, such as an empty one, is refused.
+    /// parse, such as an empty one, is refused. Every refusal records its reason in refusalReason.
     /// </summary>
     private bool ConvertToInt(string text, string range, ref int intValue)
     {
       // Range text is split on "..." and on single spaces, and the first two pieces are the
       // bounds. For range "0...100" and text "150", est is {"0","100"}; since 150 > 100 the call
-      // returns false and intValue is left untouched.
+      // returns false, intValue is left untouched and the reason reads
+      // "150 is outside the range 0...100.".
       int value = 0;
       int minVal, maxVal;
       bool isOk = false;
@@ -112,8 +156,9 @@
       }
       catch (Exception)
       {
-        // Unparsable text and overflow, such as "99999999999", end here and leave intValue
-        // unchanged.
+        // Unparsable text and overflow, such as "99999999999", end here, leave intValue
+        // unchanged and are recorded as unreadable.
+        refusalReason = String.Format("'{0}' cannot be read as an integer.", text);
         return false;
       }
       // Range text without "..." means no limits, so any value that parsed is accepted.
@@ -128,9 +173,12 @@
           maxVal = int.Parse(est[1], nfi);
           if ((value >= minVal) && (value <= maxVal))
             isOk = true;
+          else
+            refusalReason = String.Format("{0} is outside the range {1}.", value.ToString(nfi), range);
         }
         catch (Exception)
         {
+          refusalReason = String.Format("The range '{0}' cannot be read.", range);
         }
       }
       else
@@ -163,6 +211,7 @@
       }
       catch (Exception)
       {
+        refusalReason = String.Format("'{0}' cannot be read as an unsigned integer.", text);
         return false;
       }
       if (range.Contains(trenner))
@@ -174,9 +223,12 @@
           maxVal = uint.Parse(est[1], nfi);
           if ((value >= minVal) && (value <= maxVal))
             isOk = true;
+          else
+            refusalReason = String.Format("{0} is outside the range {1}.", value.ToString(nfi), range);
         }
         catch (Exception)
         {
+          refusalReason = String.Format("The range '{0}' cannot be read.", range);
         }
       }
       else
@@ -205,6 +257,7 @@
       }
       catch (Exception)
       {
+        refusalReason = String.Format("'{0}' cannot be read as a number.", text);
         return false;
       }
 
@@ -217,9 +270,12 @@
           maxVal = Double.Parse(est[1], nfi);
           if ((value >= minVal) && (value <= maxVal))
             isOk = true;
+          else
+            refusalReason = String.Format("{0} is outside the range {1}.", value.ToString(nfi), range);
         }
         catch (Exception)
         {
+          refusalReason = String.Format("The range '{0}' cannot be read.", range);
         }
       }
       else
